The receipt header always prints the same ten labelled rows, whether or not the fields have values. An order that only sets an address still gets "订单编号:", "收货人名:", "优惠说明:" and the rest as bare labels with nothing after them. That wastes paper and looks broken. The Email property can be set, but it never reaches the receipt at all. The header should print only the fields that have a value, and it should show the email under the phone number when one is given. A fully filled-in order must print exactly as it does today.

Today ToPrintString opens with ten unconditional sb.Append calls. Each one joins a fixed label such as "订单编号:" or "备    注:" to the property value and a "\r\n". A null or empty property turns into an empty string, so the row still goes out as a label with nothing after it. The Email property is never read anywhere in the text building, so the value a caller sets has no effect on the receipt.

This matters because callers do leave fields unset. One caller builds a minimal order with only Address and a single item. That caller's receipt has eight bare labels before the one row that carries information, and one after it. The example program sets every field except Email, and that case shows the other half of the gap: there is a property for the email but no row for it.

I want the rule that a header row appears only when its field has a value, with email added to the set of fields. The cleanest way is a small private helper that takes the StringBuilder, the label and the value. It appends the row or returns without writing anything. The header block then becomes eleven one-line calls in the same order as before, with email placed right after the phone number, since both are contact details. I prefer this to eleven inline if statements, which would triple the size of the block. I also prefer it to printing a placeholder like "无" for missing fields. A placeholder would still spend a row per empty field and would look like data the customer supplied.

For "has a value" I treat null, empty and whitespace-only as blank. A value of a few spaces would otherwise still print a row that looks bare. I write the check as a null test plus Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version. A value that is not blank is appended exactly as given, untrimmed, just as today, so existing text is never altered. The labels keep their current spelling, including the padded "备    注:". The new email label "电子邮箱:" follows the same four-character pattern as the others.

The rest of the receipt does not change. The blank " \r\n" row, the column titles and the separator still follow the header unconditionally, and so do the group rows, subtotals and the total. The helper cannot throw for a null value, so the catch-all that returns "" still only triggers for the item problems it guards today. I also update the doc comment of ToPrintString, which says the header fields are written one per row, and I document on Email that it is now printed when set.

Two examples show the effect. With only Address set to "中关村1号", the header today is ten rows: "订单编号:", "商铺名称:", "收货人名:", "电话号码:", "下单时间:", "收货时间:", "优惠说明:", "支付方式:", "详细地址:中关村1号" and "备    注:". Under the new lines it is the single row "详细地址:中关村1号", followed by the blank row and the column titles as before. With every field filled in except Email, as in the example program, the output is character for character what it is today. If that order also sets an email, one extra row "电子邮箱:" plus the value appears between "电话号码:13800000000" and "下单时间:2026-12-13 12:00".

This is a visible change for any caller that relies on the bare labels always being present. A test that searches the minimal order's text for "订单编号:" would now fail, and that is the intended difference. Print passes ToPrintString's result straight to PrintLib, so the printed page shrinks the same way. The receipt grows only when Email is set.

Tests should pin down four things. An order with only Address produces no label rows for the other fields. A whitespace-only value such as "  " for Content produces no "备    注:" row. A set Email appears immediately after the phone row. A fully populated order without email yields the same header text as before, row for row.

@@ -77,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Printed on the receipt directly under the phone number when it has a value.
+        /// </summary>
         public string Email
         {
             get
@@ -207,7 +210,8 @@
             Items.Add(new List<OrderDetail>());
         }
         /// <summary>
-        /// Writes the header fields one per row, then the column titles and a separator. Each
+        /// Writes each header field that has a value one per row, email included after the phone
+        /// number; blank fields get no row. Then come the column titles and a separator. Each
         /// non-empty group follows, with two rows per item, its subtotal and a separator. The
         /// TotalCash row comes last.
         /// </summary>
@@ -218,16 +222,18 @@
                 int totalnum = 0;
                 float subtotal = 0;
                 StringBuilder sb = new StringBuilder(500);
-                sb.Append("订单编号:" + ID + "\r\n");
-                sb.Append("商铺名称:" + ShopName + "\r\n");
-                sb.Append("收货人名:" + CustomerName + "\r\n");
-                sb.Append("电话号码:" + Telphone + "\r\n");
-                sb.Append("下单时间:" + CreateTime + "\r\n");
-                sb.Append("收货时间:" + DeliverTime + "\r\n");
-                sb.Append("优惠说明:" + DiscountMsg + "\r\n");
-                sb.Append("支付方式:" + PayMode + "\r\n");
-                sb.Append("详细地址:" + Address + "\r\n");
-                sb.Append("备    注:" + Content + "\r\n");
+                // Blank fields are left out rather than printed as a bare label.
+                AppendField(sb, "订单编号:", ID);
+                AppendField(sb, "商铺名称:", ShopName);
+                AppendField(sb, "收货人名:", CustomerName);
+                AppendField(sb, "电话号码:", Telphone);
+                AppendField(sb, "电子邮箱:", Email);
+                AppendField(sb, "下单时间:", CreateTime);
+                AppendField(sb, "收货时间:", DeliverTime);
+                AppendField(sb, "优惠说明:", DiscountMsg);
+                AppendField(sb, "支付方式:", PayMode);
+                AppendField(sb, "详细地址:", Address);
+                AppendField(sb, "备    注:", Content);
                 sb.Append(" \r\n");
                 sb.Append(" 商品 \t 单价 \t 数量 \t 金额 \r\n");
                 // The result is 29 copies of SplitChar, the same as the row drawn at the end of
@@ -273,6 +279,18 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Appends one header row made of the label and the value, or nothing when the value is
+        /// null, empty or only spaces, so an unset field leaves no bare label on the receipt.
+        /// </summary>
+        private void AppendField(StringBuilder sb, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            sb.Append(label + value + "\r\n");
+        }
         public string ToPrintString_v0()
         {
             string sb = "";
